In the mapping grid's button column, an image taller than its cell is drawn at full size and spills over the cell's top and bottom. Oversized images should shrink to the cell height with their proportions kept, and the caption should follow the smaller image. Images that fit must look as they do now.

DrawText always paints the button image at its native width and height. The vertical offset is half the difference between the content height and the image height, so it turns negative once the image is the taller of the two, and nothing in the drawing call limits the size. The caption start also comes from the native width, so a large image takes caption space as well.

I want one size worked out before anything is positioned, and then used for centring, for the caption offset and for painting. Scaling only in the DrawImage call would leave the caption too far right and the image off centre. Clipping to the cell would keep the neighbours clean but cut off the symbol, which is the part the user needs to recognise. Only height drives the scaling: a narrow column is something the user can probably widen, and shrinking icons while a column is dragged would be distracting. An image wider than the column but low enough for the row therefore behaves as it does today.

Take a content rectangle at 0,0 that is 18 pixels high and a 32 by 32 image. At present the image lands at y = -7, covers 32 rows and puts the caption at x = 38. With the fitted size it is 18 by 18 at y = 0, and the caption starts at x = 24. A 16 by 16 image in the same cell stays at y = 1 with the caption at x = 22, exactly as now.

Small images must never be enlarged, so the native size is returned whenever it already fits. It is also returned when the content height is zero or less, which avoids a meaningless target size. Width is computed in integers and rounds down, so proportions can be off by less than a pixel. A test should pin an image that fits, one exactly as high as the cell, and a non-square one: 48 by 24 in 18 pixels becomes 36 by 18. AxisControlBoardConfigWindow creates its two AxisButtonRepository objects without arguments and needs no change.

@@ -45,6 +45,19 @@
     /// </summary>
     internal class AxisButtonRepositoryPainter : TextEditPainter
     {
+        /// <summary>
+        /// Size at which an image is drawn in a cell: its own size when it fits the height,
+        /// otherwise shrunk to that height with the proportions kept. Never enlarges.
+        /// </summary>
+        private static Size FitToHeight(Image image, int maxHeight)
+        {
+            if (maxHeight <= 0 || image.Height <= maxHeight)
+            {
+                return new Size(image.Width, image.Height);
+            }
+            return new Size(image.Width * maxHeight / image.Height, maxHeight);
+        }
+
         protected override void DrawText(DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info)
         {
             // Records whether anything custom was drawn, so the base text drawing runs only as a
@@ -64,11 +77,13 @@
                         // The image is 1 pixel in and vertically centred, and the text starts 5
                         // pixels past it; for example, a 16-pixel image at left 0 moves the text
                         // to x = 22 (1 + 16 + 5).
-                        p = new Point(p.X + 1, p.Y + (cr.Height - image.Height) / 2);
+                        // An image higher than the cell is shrunk first.
+                        var size = FitToHeight(image, cr.Height);
+                        p = new Point(p.X + 1, p.Y + (cr.Height - size.Height) / 2);
                         var r = cr.Right;
-                        cr.X = p.X + image.Width + 5;
+                        cr.X = p.X + size.Width + 5;
                         cr.Width = r - cr.X;
-                        info.Graphics.DrawImage(image, p.X, p.Y, image.Width, image.Height);
+                        info.Graphics.DrawImage(image, p.X, p.Y, size.Width, size.Height);
                         bDone = true;
                     }
                     var caption = data.Caption;
